Converting between window and world coordinates gives results that depend on how the view is turned or panned. In a rotated or skewed view, a distance with both a width and a height can come back far too small on one axis, even zero, because the two cancel out. World points converted to window points are cut towards zero, so they behave differently on either side of the window origin. Distances should cover the full extent of the given width and height, and window points should be the nearest pixel everywhere. Distances in views that are only scaled or flipped must stay as they are.

Both distance conversions work the same way today. They build two points, the origin and a second point at the full width and height, transform both, and return the absolute difference on each axis. That measures the diagonal of a box, not the box. As long as the transform only scales or flips, the diagonal's components are exactly the width and height in the other space, so the shortcut holds.

It stops holding once the transform mixes the axes. Each output component is then a sum of a share from the width and a share from the height, and those shares carry signs. Math.Abs is applied only after they are added, so shares with opposite signs cancel before the sign is dropped. The size that comes out depends on which diagonal the code happens to pick.

A 45 degree rotation at scale one shows the worst case. A world distance of 10 by 10 goes through TransformWorldToWindowDistance as the point (10, 10), which lands at about (0, 14.14) relative to the transformed origin. The method returns a Size of 0 by 14. A region with real area in the world has no width at all in the window, and any caller using that for a margin or a refresh area gets nothing useful.

A milder angle is wrong less visibly. At 30 degrees, 100 by 50 gives 86.6 minus 25 on X and 50 plus 43.3 on Y, so the present lines return 62 by 93. The rotated box really spans 86.6 plus 25 on X, which rounds to 112, while Y stays at 93. Only one axis is off, which makes this easy to mistake for a tolerance problem somewhere else.

The cure is to take the absolute value of each share before adding. I transform three points instead of two: the corner, the end of the width edge and the end of the height edge. On each axis I then add the absolute contribution of both edges. For the 45 degree case that is 7.07 plus 7.07 on both axes, so the result becomes 14 by 14, and the 30 degree case becomes 112 by 93.

I considered returning the length of each transformed edge instead, so that a width always yields the scaled width whatever the rotation. That answers another question: it describes the box along its own turned sides, while the result here is a width and height along the receiving axes. It would also change quarter turns, where 10 by 20 comes back as 20 by 10 today and should continue to do so. Summed extents agree with that existing behaviour.

For a pure scale or flip the new sum has one zero share per axis, so it reduces to the single absolute difference the code computes now. A distance along one axis only is also unaffected by the new formula, because the other edge has no length and contributes nothing. Negative inputs still produce positive results, since each share is made absolute on its own.

The one property callers should not assume is that the two distance conversions undo each other in a rotated view. An extent measured in the window and measured again in the world grows, because each step takes an enclosing size. The present lines do not reliably round-trip there either, since they discard signs. I want the documentation comments to say that the result is the room taken up, so that nobody reads it as an invertible vector.

The second half of the problem is in TransformWorldToWindowPoint, which casts the transformed coordinates straight to int. A cast drops the fraction towards zero. Everything strictly between -1 and 1 becomes 0, so the column at the window origin collects almost two pixels' worth of positions. A coordinate that should be 100 but arrives as 99.99999 after single precision arithmetic becomes 99, although it is nowhere near the middle of a pixel.

Panning makes the asymmetry concrete. A point at device X 10.7 converts to 10 today. Move the view 21 pixels left and it sits at -10.3, which converts to -10: a shift of 20 for a pan of 21. Rounding to the nearest pixel gives 11 before and -10 after, which is the full 21. That matters for anything placed relative to something else near the left or top edge.

Math.Round is the obvious candidate because the size conversion uses it already, but it sends halves to the nearest even number. A point at 0.5 would become 0 and, after panning by one, 1.5 would become 2, so the shift would be wrong again at exact halves. Taking the floor of the value plus one half always sends a half the same way, to the right or down, so a whole pixel pan stays a whole pixel pan. I keep Math.Round for sizes, where it is in use and a position relative to the origin plays no part.

That does change what callers receive: a window point whose fraction is a half or more can move by one pixel compared with today, as 10.7 does when it goes from 10 to 11. On the negative side -10.7 goes from -10 to -11. The method signatures stay as they are, and the canvas driver that constructs this class with its own graphics wrapper needs no adjustment. Code that compensates for the truncation by hand is unlikely, but probably worth a search.

The extent calculation belongs in one private place, because the two distance methods differ only in the order of the coordinate spaces and in the final conversion. Single precision stays throughout, so GeometryPoint still receives float values as it does now. A distance still comes from subtracting transformed positions, so a very large offset in the transform can still eat small distances; that is a separate limit I leave alone. The comment on the wrapper property says all four transform methods read it directly, which stops being true, so it has to be corrected.

Tests should pin the distance results for identity, a scale with one axis flipped, a quarter turn and 45 degrees, with 10 by 10 at 45 degrees expecting 14 by 14. World to window points need cases on both sides of the origin, including -10.7, -10.3, 0.5 and 1.5. A graphics wrapper over a small bitmap is probably enough to set those transforms up, though how the wrapper is built for a test still has to be checked.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// This transforms a world point to a mouse based window point (also
-		/// can be device or model depending on requirements)
+		/// can be device or model depending on requirements). The result is the
+		/// nearest window point, on either side of the window origin
 		/// </summary>
 		/// <param name="worldPoint">This is the world point you want to transform</param>
 		/// <returns>The transformed point</returns>
@@ -77,43 +78,77 @@
 			GraphicsWrapper.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, points);
 
 			//Return a new windows point
-			return new Point((int)points[0].X, (int)points[0].Y);
+			return new Point(RoundToPixel(points[0].X), RoundToPixel(points[0].Y));
 		}
 
 		/// <summary>
-		/// This transforms a mouse based window size to a world point (also
-		/// can be device or model depending on requirements)
+		/// This transforms a mouse based window size to a world distance (also
+		/// can be device or model depending on requirements). In a rotated or
+		/// skewed view this is the room the whole size takes up along the world axes
 		/// </summary>
 		/// <param name="windowDistance">This is the window distance you want to transform</param>
-		/// <returns>The transformed point</returns>
+		/// <returns>The transformed distance, which is never negative</returns>
 		public GeometryPoint TransformWindowToWorldDistance(Size windowDistance)
 		{
-			//Create a new windows point
-			PointF[] points = new PointF[] { new PointF(0f, 0f), new PointF(windowDistance.Width, windowDistance.Height) };
-
-			//Transform the points
-			GraphicsWrapper.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, points);
+			//Measure the window distance along the world axes
+			SizeF extents = TransformExtents(CoordinateSpace.World, CoordinateSpace.Device, windowDistance.Width, windowDistance.Height);
 
 			//Return a new model point
-			return new GeometryPoint(Math.Abs(points[1].X - points[0].X), Math.Abs(points[1].Y - points[0].Y));
+			return new GeometryPoint(extents.Width, extents.Height);
 		}
 
 		/// <summary>
-		/// This transforms a world point to a mouse based window distance (also
-		/// can be device or model depending on requirements)
+		/// This transforms a world distance to a mouse based window size (also
+		/// can be device or model depending on requirements). In a rotated or
+		/// skewed view this is the room the whole distance takes up along the window axes
 		/// </summary>
 		/// <param name="worldDistance">This is the world distance you want to transform</param>
-		/// <returns>The transformed point</returns>
+		/// <returns>The transformed size, which is never negative</returns>
 		public Size TransformWorldToWindowDistance(GeometryPoint worldDistance)
 		{
-			//Create a new windows point
-			PointF[] points = new PointF[] { new PointF(0f, 0f), new PointF((float)worldDistance.X, (float)worldDistance.Y) };
+			//Measure the world distance along the window axes
+			SizeF extents = TransformExtents(CoordinateSpace.Device, CoordinateSpace.World, (float)worldDistance.X, (float)worldDistance.Y);
+
+			//Return a new windows size
+			return new Size((int)(Math.Round(extents.Width)), (int)(Math.Round(extents.Height)));
+		}
+		#endregion
+
+		#region Support Methods
+		/// <summary>
+		/// This method measures the room that a width and a height take up along
+		/// the axes of another coordinate space
+		/// </summary>
+		/// <param name="destinationSpace">This is the space to measure in</param>
+		/// <param name="sourceSpace">This is the space the width and height are given in</param>
+		/// <param name="width">This is the width in the source space</param>
+		/// <param name="height">This is the height in the source space</param>
+		/// <returns>The extents in the destination space, which are never negative</returns>
+		private SizeF TransformExtents(CoordinateSpace destinationSpace, CoordinateSpace sourceSpace, float width, float height)
+		{
+			//Create the shared corner, the end of the width edge and the end of the height edge
+			PointF[] points = new PointF[] { new PointF(0f, 0f), new PointF(width, 0f), new PointF(0f, height) };
 
 			//Transform the points
-			GraphicsWrapper.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, points);
+			GraphicsWrapper.TransformPoints(destinationSpace, sourceSpace, points);
 
-			//Return a new windows point
-			return new Size((int)(Math.Round(Math.Abs(points[1].X - points[0].X))), (int)(Math.Round(Math.Abs(points[1].Y - points[0].Y))));
+			//Each edge is made absolute before adding, so that the edges of a rotated view can't cancel out
+			float extentX = Math.Abs(points[1].X - points[0].X) + Math.Abs(points[2].X - points[0].X);
+			float extentY = Math.Abs(points[1].Y - points[0].Y) + Math.Abs(points[2].Y - points[0].Y);
+
+			//Return the extents
+			return new SizeF(extentX, extentY);
+		}
+
+		/// <summary>
+		/// This method finds the pixel nearest to a window coordinate
+		/// </summary>
+		/// <param name="coordinate">This is the window coordinate</param>
+		/// <returns>The nearest pixel</returns>
+		private static int RoundToPixel(float coordinate)
+		{
+			//Halves always go right or down, so panning by whole pixels moves every point equally
+			return (int)Math.Floor(coordinate + 0.5d);
 		}
 		#endregion
 
@@ -128,9 +163,9 @@
 			// is disposed.
 			get
 			{
-				// All four transform methods read the wrapper through this property, so they
-				// always use the wrapper's current transform at the moment of the call and never a
-				// cached copy.
+				// The point transforms read the wrapper through this property, and the distance
+				// transforms do so by way of TransformExtents, so all four always use the wrapper's
+				// current transform at the moment of the call and never a cached copy.
 				return m_graphicsWrapper;
 			}
 		}
